The LDAP url routines misread urls that the validity check accepts. Searching for used properties under a name with blanks or backslash escapes, such as "ou=Field Staff", binds to an altered name. The query base is found only from a lowercase "dc=", so "DC=Company,dc=com" loses its first part, and "dc=" inside another value is mistaken for the start. Surrounding blanks upset both extractors, and a url without a server returns its directory name as the server.

Names should reach the directory as written, the base should start at the first real dc component in any case, and a missing server should give an empty string.

The routines here all answer the same question, which is where the server part of an LDAP url stops and where the directory name starts, and each answers it in its own way. The validity check looks at a trimmed copy, the two extractors then index into the raw string, and the property search asks System.Uri. Each of them goes wrong on a different kind of ordinary url.

The property search is the most damaging case. It builds entry.Path from u.Segments[1], and Uri.Segments is the escaped form of the path. Blanks and non-ASCII letters come back percent-encoded. A directory name is not a web path, so the server is probably asked for an object whose name literally contains the percent signs.

Take "LDAP://server/ou=Field Staff,dc=Company,dc=com". Uri supplies 389 as the default port for this scheme, so the present lines produce "LDAP://server:389/ou=Field%20Staff,dc=Company,dc=com". What I want is "LDAP://server:389/ou=Field Staff,dc=Company,dc=com", with the scheme, host and port taken from Uri just as they are now.

Backslashes fare no better. In a distinguished name a backslash escapes the next character, as in "cn=Doe\, John". Uri treats it as a url character, and whether it becomes a slash or %5C, the backslash does not survive. If it becomes a slash, the name is also split there and only "cn=Doe" plus a slash remains as the first segment.

The obvious small fix is to run Uri.UnescapeDataString over the segment. I decide against it for two reasons. It cannot restore a backslash that has already turned into a slash, and it would start decoding percent sequences that a caller wrote deliberately, which today go through as text. Cutting the name out of the original string avoids both, because nothing gets encoded in the first place.

Cutting by hand means I have to respect the limits Uri applies today. Only the first path segment is used, and a query or fragment is left off, so the name ends at the first slash, question mark or hash sign. The one difference is that a delimiter behind a backslash belongs to the name, so "ou=R\/D" stays whole. A url with further segments also no longer carries the trailing slash that Segments leaves on the first one.

A url with no name after the server currently fails because index 1 is out of range, and the surrounding catch turns that into "URL is of invalid format!". I keep that outcome by having the new helper throw when the name is empty, inside the same try. An empty first segment, as in a doubled slash after the server, now lands there too, which is better than binding to a bare slash. I do not run the LDAP validity check at this point, since the search does not restrict the scheme today and other directory schemes should keep working.

The query base has two faults in a single call. IndexOf("dc=") is case-sensitive, although attribute names in a directory are not. For "LDAP://server/DC=Company,DC=com" the result is empty. The mixed form "LDAP://server/DC=Company,dc=com" is worse, because it returns "dc=com", a plausible base that is simply the wrong one. Both should return everything from "DC=Company" onward, in the case the caller used.

Merely ignoring case would make the second fault more frequent. The search matches anywhere, so "LDAP://server/cn=pdc=old,dc=Company,dc=com" gives "dc=old,dc=Company,dc=com" today, and an uppercase "PDC=" would begin to match as well. So I step from component to component and test only at the start of each. That example then gives "dc=Company,dc=com".

For the stepping I need separators that do not lose results which are right today. Commas and slashes are the common ones, but a semicolon is an older separator and a plus sign joins several attributes in one component, so I accept all four. Blanks after a separator are skipped, because "ou=Sales, dc=Company" works now. An escaped comma does not open a component, and the same escape-aware scan serves the property search, so that rule lives in one place.

The whitespace problem comes from validating the trimmed text and then cutting the raw text at a fixed offset. With one leading blank, " LDAP://server/dc=Company" passes the check, the seven-character cut leaves "/server/dc=Company", and the server name comes out empty. A trailing blank ends up in the query base, or in the server name when there is no path. Trimming once in each extractor, after validation, gives "server" and a clean base. I leave the check itself as lenient as it is, since rejecting such input would break callers who pass it now.

The last case is a url that names no server. "LDAP://dc=Company,dc=com" is a legitimate form for binding to the default domain, and the documentation of ExtractServerName promises the server name "if any". Today it returns "dc=Company,dc=com" because there is no slash to stop at. An equals sign cannot occur in a host name, so its presence marks a directory name. I look for it only after the last at sign, so that user information containing one does not hide a real server. A port or user information stays in the returned text as it does now.

Tests can cover the two extractors without any directory. They should pin lowercase, uppercase and mixed "dc=", the "cn=pdc=old" value, an escaped comma in front of "dc=", blanks on both sides, a url of only "LDAP://", a server with a port, and the serverless form, which must give an empty server and a full base. The name cutting deserves its own cases: blanks, "\,", "\/", a second segment, a query, and a missing name that must throw. Whether the directory accepts the resulting path still has to be checked against a live server.

@@ -52,22 +52,25 @@
 						entry.Password = password;
 					}
 
+					// Only the first path segment is kept, such as "dc=Company,dc=com" from
+					// ".../dc=Company,dc=com". It is cut from the text as written, because
+					// Uri.Segments percent-encodes blanks and does not preserve backslashes.
+					// A path with no segment throws and is reported as an invalid URL.
+					string name = LDAPTools.ExtractFirstPathName(path);
+
 					if(u.Port > 0)
 					{
-						// Only the first path segment is kept, such as "dc=Company,dc=com" from
-						// ".../dc=Company,dc=com". A path with no segment throws and is reported
-						// as an invalid URL.
-						entry.Path = u.Scheme.ToUpper() + "://" + u.Host + ':' + u.Port + '/' + u.Segments[1];
+						entry.Path = u.Scheme.ToUpper() + "://" + u.Host + ':' + u.Port + '/' + name;
 					}
 					else
 					{
-						entry.Path = u.Scheme.ToUpper() + "://" + u.Host + '/' + u.Segments[1];
+						entry.Path = u.Scheme.ToUpper() + "://" + u.Host + '/' + name;
 					}
 				}
 				catch
 				{
-					// Every parse failure ends up here, including a missing segment, and the inner
-					// exception is discarded.
+					// Every parse failure ends up here, including a url with no name after the
+					// server, and the inner exception is discarded.
 					throw new System.ApplicationException("URL is of invalid format!");
 				}
 
@@ -118,6 +121,12 @@
 		/// </summary>
 		private static string ldapRegEx = "^((L|l)(D|d)(A|a)(P|p))://.*$";
 
+		/// <summary> Characters that end the server part or a path segment of a url </summary>
+		private static readonly char[] urlDelimiters = new char[] {'/','?','#'};
+
+		/// <summary> Characters after which a new component of a directory name can start </summary>
+		private static readonly char[] componentDelimiters = new char[] {'/',',',';','+'};
+
 		public static bool IsValidLDAP(string token)
 		{
 			if(token == null || token.Length == 0)
@@ -125,13 +134,69 @@
 				return false;
 			}
 			
-			// The input is trimmed for the check, but the callers then index into the untrimmed
-			// string.
+			// The input is trimmed for the check, so whoever cuts the string up afterwards has to
+			// trim it as well.
 			return Regex.IsMatch(token.Trim(),ldapRegEx);
 		}
 
+		/// <summary> Find the first delimiter that is not escaped with a backslash </summary>
+		/// <param name="text"> Text to search </param>
+		/// <param name="delimiters"> Characters to look for </param>
+		/// <param name="start"> Index at which the search starts </param>
+		/// <returns> Index of the delimiter, or -1 if there is none </returns>
+		private static int IndexOfUnescaped(string text,char[] delimiters,int start)
+		{
+			for(int i = start; i < text.Length; i++)
+			{
+				if(text[i] == '\\')
+				{
+					// The next character belongs to the name, whatever it is.
+					i++;
+				}
+				else if(Array.IndexOf(delimiters,text[i]) != -1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary> Extract the first path segment of a directory url exactly as it was written </summary>
+		/// <param name="url"> Url of any scheme, such as LDAP://server_IP:port/dc=Company,dc=com </param>
+		/// <remarks> A delimiter that is escaped with a backslash is part of the name </remarks>
+		internal static string ExtractFirstPathName(string url)
+		{
+			string trimmed = url.Trim();
+			string name = "";
+
+			int schemeEnd = trimmed.IndexOf("://");
+			if(schemeEnd != -1)
+			{
+				// A query or fragment directly after the server means that there is no path.
+				int slash = trimmed.IndexOfAny(urlDelimiters,schemeEnd + "://".Length);
+				if(slash != -1 && trimmed[slash] == '/')
+				{
+					int end = IndexOfUnescaped(trimmed,urlDelimiters,slash + 1);
+					if(end == -1)
+					{
+						end = trimmed.Length;
+					}
+					name = trimmed.Substring(slash + 1,end - slash - 1);
+				}
+			}
+
+			if(name.Length == 0)
+			{
+				throw new System.ArgumentException("The url has no name after the server.");
+			}
+			return name;
+		}
+
 		/// <summary> Extract the query base for use by ActiveDirectory classes. </summary>
-		/// <remarks> The query base is the part of the ldap url that starts with the first occurrence of "dc=" </remarks>
+		/// <remarks>
+		/// The query base is the part of the ldap url that starts with the first "dc=" component,
+		/// in upper or lower case. A "dc=" inside the value of another component does not count.
+		/// </remarks>
 		public static string ExtraceActiveDirectoryQueryBase(string ldap)
 		{
 			if(!LDAPTools.IsValidLDAP(ldap))
@@ -139,13 +204,28 @@
 				throw new System.ArgumentException(ldap + " is an invalid LDAP. Cannot extract server name.");
 			}
 
-			// The search is case-sensitive, so "DC=" is not found and the result is empty.
-			int index = ldap.IndexOf("dc=");
-			if(index == -1)
-			{
-				return "";
-			}
-			return ldap.Substring(index,ldap.Length-index);
+			string url = ldap.Trim();
+			int index = "LDAP://".Length;
+			while(true)
+			{
+				// Blanks may follow a separator, as in "ou=Sales, dc=Company".
+				while(index < url.Length && url[index] == ' ')
+				{
+					index++;
+				}
+
+				if(String.Compare(url,index,"dc=",0,"dc=".Length,StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return url.Substring(index);
+				}
+
+				int separator = IndexOfUnescaped(url,componentDelimiters,index);
+				if(separator == -1)
+				{
+					return "";
+				}
+				index = separator + 1;
+			}
 		}
 
 
@@ -162,23 +242,23 @@
 				throw new System.ArgumentException(ldap + " is an invalid LDAP. Cannot extract server name.");
 			}
 
-			// remove the ldap:// part
-			int ldappartLength = "LDAP://".Length;
-			// Assumes the scheme is five letters, as the regex above enforces.
-			if(ldap.Length == ldappartLength)
+			// remove the ldap:// part, which the check above guarantees once blanks are trimmed
+			string server = ldap.Trim().Substring("LDAP://".Length);
+
+			// remove everything after the next '/'
+			int idx = server.IndexOf("/");
+			if(idx != -1)
+			{
+				server = server.Substring(0,idx);
+			}
+
+			// A host name has no '=', so this is a url without a server, such as
+			// "LDAP://dc=Company,dc=com". User information before an '@' may contain one.
+			if(server.IndexOf('=',server.LastIndexOf('@') + 1) != -1)
 			{
 				return "";
 			}
-
-			string rest = ldap.Substring(ldappartLength,ldap.Length-ldappartLength);
-
-			// remove everything after the next '/'
-			int idx = rest.IndexOf("/");
-			if(idx == -1)
-			{
-				return rest;
-			}
-			return rest.Substring(0,idx);
+			return server;
 		}
 	}
 }
